Dot sounds cut each other off. Every dot plays through one shared audio source, so when the player touches several dots in quick succession, each new sound stops the one before it. Fast play sounds choppy instead of like a chord or run of notes. A pool of dot voices is already declared for this purpose but is never set up or used. Dot sounds should overlap naturally, stay at a sensible overall loudness when many sound at once, and obey the sound-effects setting as they do today.

Today `playDotsClip` looks up `dotsClips[clipIdx]` and, if the clip exists, hands it to `playSoundEffect(dotsAudioSource, clip)`. That helper stops the source if it is playing, then assigns the new clip and plays it when sound effects are on. Because `dotsAudioSource` is one `AudioSource`, playing dot 3 and then dot 5 a tenth of a second later means dot 3 is stopped the instant dot 5 starts. Only one dot can ever be audible, so rapid input comes out as a string of truncated blips.

The class already has what it needs to fix this but never uses it. `dotsAudios` is an array of `DOTS_POOL` (20) sources, and `initDotsAudios` fills it with non-looping sources at volume 0.8. Nothing calls `initDotsAudios`, so the array stays full of nulls and the constant has no effect. The intent is clear: a polyphonic pool for dot sounds. I want to finish that design instead of adding a second mechanism next to it.

The first choice is how to pick a voice. A plain round-robin index could land on a voice that is still playing a long note while an idle one sits next to it. So I scan from a rotating cursor `nextDotsAudio` and take the first voice that is not playing. Then I move the cursor past it, so consecutive dots spread across the pool instead of always reusing voice 0. When all 20 voices are busy, I steal the voice whose recorded start time in `dotsStartTimes` is earliest. That note has been sounding longest and is the least noticeable one to cut. Stealing the oldest note is the usual rule for polyphonic voices and beats dropping the new note, which the player would hear as a missed input.

Second, loudness. Each voice used to play at 0.8, and with one voice that was fine. If a dozen dots ring together at 0.8 each, the mix gets much louder than anything the game produced before and may clip. I balance this in a small routine that runs after each new note starts. It counts the playing voices and sets all of them to `DOTS_VOLUME / sqrt(n)`, never lower than `DOTS_MIN_VOLUME` (0.35). The square root keeps the perceived level roughly steady as voices stack up, where dividing by n would make the chords feel timid. With one voice the result is exactly 0.8, so a single dot sounds the same as before. With two voices each plays at about 0.566. With four, at 0.4. With twenty, the formula gives about 0.179, so the floor of 0.35 applies.

One quirk follows from this. The volumes are only rebalanced when a new dot starts, so if a burst of notes dies away, the last ringing voices keep the lowered volume until the next dot. Those voices are already in their tails, and the next dot resets everything, so I accept this. Rebalancing every frame in `Update` would cost a loop per frame for little audible gain.

Third, duplicate triggers. Input code often reports the same dot twice in the same frame or a couple of frames apart. With one shared source a duplicate simply restarted the sound. With a pool it would start two identical copies in phase, which is louder and slightly flanged. So before taking a voice, I check whether any playing voice already holds the same clip and started less than `DOTS_RETRIGGER_TIME` (0.03 seconds) ago. If so, the call does nothing. I measure with `Time.unscaledTime` so that a paused or slowed time scale, during an ad for instance, does not distort the window. A different clip index, or the same one after the window, plays normally.

Fourth, the sound-effects setting. `playSoundEffect` stops the source first and only then checks `LevelManager.Instance.soundEffectsOn()`. In effect, a dot request with effects off also silences whatever dot was still ringing. I keep that behaviour for the pool: with effects off, `playDotsClip` stops every dot voice and returns. That goes through a public `stopDotsClips`, which other code can also call when leaving a level, so notes do not ring into the menu. It is new and does not change any existing caller.

An index out of range still throws from the array lookup, exactly as now, since I keep `dotsClips[clipIdx]` as the first statement. A null entry still plays nothing. I deliberately do not add a bounds check, because that would silently change what a bad caller gets.

Setup moves into `Awake`: the line that created `dotsAudioSource` becomes a call to `initDotsAudios`, and the now unused field goes away. It was private, so nothing outside the class can rely on it. `initDotsAudios` now builds its voices through the existing `addAudioSource` helper with a null clip. That keeps the setup of loop, playOnAwake and volume in one place, and it resets the start times and the cursor. The pool is created only in the branch that becomes the singleton, so a duplicate `MusicController` destroyed in `Awake` never allocates 20 sources.

The duplicate instance is not the only thing to check. Some code locates the background music source by filtering `GetComponentsInChildren<AudioSource>()` for a non-null clip with a given name. Pool voices start with a null clip, and once used they hold dot clips. The filter skips nulls and compares names, so the background source is still found. Scene setup also assigns the `dotsClips` array by its field name with 16 assets, and that name and array stay as they are.

As an example, a player hits dot 2 and then dot 7 within 50 ms. Today the second call stops the source mid-note and plays clip 7, so clip 2 lasts 50 ms. With the pool, voice 0 starts clip 2 at 0.8. Voice 1 then starts clip 7, and both are rebalanced to about 0.566, so both notes ring out fully. If the same dot 2 is reported twice in one frame, the second call sees voice 0 playing clip 2 started 0 seconds ago, which is under the 0.03 second window, so it returns without using a voice.

I considered simply keeping `playSoundEffect` and rotating among the pool's sources. But that helper unconditionally stops the chosen source, knows nothing about start times or stealing, and gives no place to balance volume across voices. Dot playback really has different rules from the one-shot UI sounds, so it gets its own path. The generic helper stays untouched for click, fortune, undo and the others.

A test should pin down several things. Ten `playDotsClip` calls with distinct indices in one frame leave ten voices playing, each at `max(0.35, 0.8 / sqrt(10))`, which is about 0.35. A 21st concurrent note reuses the voice with the earliest start. A repeated index within the retrigger window does not add a voice. With sound effects off, a call leaves no dot voice playing. An out-of-range index still throws. It is also worth asserting that exactly 20 dot voices exist after `Awake` on the surviving instance, and none on a destroyed duplicate.

@@ -17,14 +17,18 @@
     private AudioSource fortuneAudioSource;
     private AudioSource uiAudioSource;
 
-    private AudioSource dotsAudioSource;
     private AudioSource plumAudioSource;
 
     private AudioSource gamePlayEffectAudioSource;
     private AudioSource fortuneEffectAudioSource;
     private AudioSource[] dotsAudios = new AudioSource[DOTS_POOL];
+    private float[] dotsStartTimes = new float[DOTS_POOL];
+    private int nextDotsAudio;
 
     private const int DOTS_POOL = 20;
+    private const float DOTS_VOLUME = 0.8f;
+    private const float DOTS_MIN_VOLUME = 0.35f;
+    private const float DOTS_RETRIGGER_TIME = 0.03f;
 
     [SerializeField]
     private AudioClip bgMusicClip;
@@ -75,7 +79,7 @@
             this.gamePlayMusic = addAudioSource(gamePlayMusicClip, true, false, BASE_VOLUME);
             this.introMusic = addAudioSource(introClip, false, false, BASE_VOLUME);
             this.plumAudioSource= addAudioSource(plumClip, false,false, 0.8f);
-            this.dotsAudioSource = addAudioSource(dotsClips[0], false, false, 0.8f);
+            initDotsAudios();
 
             this.fortuneAudioSource = addAudioSource(fortuneClip, false, false, 0.8f);
 
@@ -88,15 +92,63 @@
 
     private void initDotsAudios()
     {
-
-
-        for (int i=0;i<DOTS_POOL;++i)
-        {
-            AudioSource audioSource = this.gameObject.AddComponent<AudioSource>();
-            audioSource.loop = false;
-            audioSource.playOnAwake = false;
-            audioSource.volume = 0.8f;
-            dotsAudios[i] = audioSource;
+        for (int i = 0; i < DOTS_POOL; ++i)
+        {
+            dotsAudios[i] = addAudioSource(null, false, false, DOTS_VOLUME);
+            dotsStartTimes[i] = 0f;
+        }
+        nextDotsAudio = 0;
+    }
+
+    private int findFreeDotsAudio()
+    {
+        for (int i = 0; i < DOTS_POOL; ++i)
+        {
+            int idx = (nextDotsAudio + i) % DOTS_POOL;
+            if (!dotsAudios[idx].isPlaying)
+            {
+                nextDotsAudio = (idx + 1) % DOTS_POOL;
+                return idx;
+            }
+        }
+
+        // every voice is busy: steal the one that has been playing longest
+        int oldest = 0;
+        for (int i = 1; i < DOTS_POOL; ++i)
+        {
+            if (dotsStartTimes[i] < dotsStartTimes[oldest]) oldest = i;
+        }
+        nextDotsAudio = (oldest + 1) % DOTS_POOL;
+        return oldest;
+    }
+
+    private bool isDotsClipJustStarted(AudioClip clip)
+    {
+        float now = Time.unscaledTime;
+        for (int i = 0; i < DOTS_POOL; ++i)
+        {
+            AudioSource audioSource = dotsAudios[i];
+            if (audioSource.isPlaying && audioSource.clip == clip && now - dotsStartTimes[i] < DOTS_RETRIGGER_TIME)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void balanceDotsVolume()
+    {
+        int playing = 0;
+        for (int i = 0; i < DOTS_POOL; ++i)
+        {
+            if (dotsAudios[i].isPlaying) ++playing;
+        }
+        if (playing == 0) return;
+
+        float vol = Mathf.Max(DOTS_MIN_VOLUME, DOTS_VOLUME / Mathf.Sqrt(playing));
+        for (int i = 0; i < DOTS_POOL; ++i)
+        {
+            if (dotsAudios[i].isPlaying) dotsAudios[i].volume = vol;
         }
     }
 
@@ -360,11 +412,34 @@
     public void playDotsClip(int clipIdx)
     {
         AudioClip clip = dotsClips[clipIdx];
-        if (clip != null)
-        {
-            playSoundEffect(dotsAudioSource, clip);
-        }
-    }
+        if (clip == null) return;
+
+        if (!LevelManager.Instance.soundEffectsOn())
+        {
+            stopDotsClips();
+            return;
+        }
+
+        if (isDotsClipJustStarted(clip)) return;
+
+        int idx = findFreeDotsAudio();
+        AudioSource audioSource = dotsAudios[idx];
+        if (audioSource.isPlaying) audioSource.Stop();
+        audioSource.clip = clip;
+        audioSource.volume = DOTS_VOLUME;
+        dotsStartTimes[idx] = Time.unscaledTime;
+        audioSource.Play();
+        balanceDotsVolume();
+    }
+
+    public void stopDotsClips()
+    {
+        for (int i = 0; i < DOTS_POOL; ++i)
+        {
+            if (dotsAudios[i].isPlaying) dotsAudios[i].Stop();
+        }
+    }
+
     public void playPlumClip()
     {
         playSoundEffect(plumAudioSource);
